The Explorer player's frontend UI installer hands the prefab references in its Settings straight to the bindings without checking that they are assigned. If a field is left empty in the asset, nothing in the installer says which one, so the mistake is likely to surface later as an obscure failure far from its cause. Installing with an incomplete asset should fail immediately, before this installer binds anything, with an error that identifies the asset and lists every unassigned prefab field and the type that needs it. A fully assigned asset must install exactly as it does today.

The installer takes its screen prefabs from a serialized Settings object that somebody fills in by hand in the editor. InstallBindings passes each reference directly into a prefab factory binding: `_settings.LoginScreen` goes into the factory restricted to LoginView, and `_settings.ProfileHeader` goes into the one restricted to NavigationBarView. Nothing between the asset and the binding asks whether the reference is there. The comment on `_settings` even says that a new screen needs both a field and a binding, but there is a third step it leaves out, which is dragging the prefab into the asset. That step is the easiest to forget, because the compiler cannot notice it.

What happens with an empty reference depends on BindUiPrefabFactory, whose behaviour I still have to check. It probably either complains in general terms during binding or accepts the empty reference and fails when the factory is first used. Neither outcome is good. The helper receives only the prefab value, and in the download popup's and the navigation bar's cases a string as well, so it cannot know that the value came from a field called LoginScreen. Only this class knows both the field name and the type that depends on it, so the useful message has to be produced here.

I want the check to run as the first thing in InstallBindings, ahead of any binding call. If it ran between bindings, a failure would leave the container holding some of this installer's factories and not others, which makes whatever error follows harder to read. With the check in front, an incomplete asset contributes nothing to the container and the exception is the only symptom.

The obvious alternative is to wrap each reference at its binding line so that it throws when empty. That keeps the check next to its use, but it stops at the first gap. Someone who has just created a fresh asset from the menu has all fourteen fields empty and would have to start the player fourteen times to find them all. Collecting the gaps first and throwing once turns that into a single pass over the inspector. It also leaves the binding lines as they are, which matters because they are the part people read to understand the installer.

Logging an error and carrying on is the other option, and I reject it. A player that starts without its login screen is not usable in any meaningful way, and a log line is easy to miss among startup output. This does mean that an asset with an empty field which happens to start today will be refused, even if nobody opens that screen. That is the intended difference, and it is why the message has to be good enough to act on without reading the code.

As an example, take an asset named ExplorerUi where ProfileHeader and LoginScreen are empty. Under the present lines, both empty references go into BindUiPrefabFactory and this class says nothing about either. Under the new lines, an InvalidOperationException reads: Installer asset 'ExplorerUi' has 2 unassigned prefab field(s) in its Settings: ProfileHeader (needed by NavigationBarView), LoginScreen (needed by LoginView). Assign them in the inspector. With every field assigned, the list comes back empty, the check returns, and the bindings run in the same order with the same arguments.

The consumer name is there because the field names do not always lead to the right view. ProjectDownloadProgress is needed by ProjectDownloadPopup, and AccountRegisterScreen by AccountRegistrationView. Using nameof for both halves keeps the text in step with later renames.

The comparison needs some care. Unity overloads equality on its own object type, so a reference to a prefab that has since been deleted compares equal to null although the managed reference may not be. I therefore pass each prefab as UnityEngine.Object, which selects that overload; a parameter typed as plain object would fall back to reference comparison and could let a deleted prefab through.

I place the collecting method inside Settings, directly under the fields, so whoever adds a field sees the list it belongs in. Reflection over the fields would remove the need for a list, but it could not supply the consumer names, and it would treat any future optional field as required. The cost is that a forgotten entry silently goes unchecked, so the comment on `_settings` has to mention the entry alongside the field and the binding.

A test should pin down three things: that a Settings with nothing assigned yields fourteen entries, that a Settings with only LoginScreen empty yields exactly the one entry naming LoginScreen and LoginView, and that a complete one yields none. A further case should install from an incomplete asset and confirm that the exception carries the asset's name and that none of this installer's factories ends up bound.

@@ -6,6 +6,7 @@
  * navigation bar and the language panel binder depart from that pattern with extra UI factories,
  * string arguments or a transient binding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using ModestTree.Common;
@@ -24,12 +25,15 @@
 {
     /// <summary>
     /// Filled from the asset in the editor. Each field of Settings feeds one prefab factory below,
-    /// so a new screen needs both a field and a binding.
+    /// so a new screen needs a field, a binding and an entry in Settings.FindMissingPrefabs.
     /// </summary>
     [SerializeField] private Settings _settings = null;
 
     public override void InstallBindings()
     {
+        // Checked before anything is bound, so an incomplete asset adds nothing to the container.
+        ThrowIfPrefabsMissing();
+
         // Binds a factory whose Create takes a RectTransform and returns an AnonymousDownloadView.
         // The next line's WhenInjectedInto makes the screen prefab factory available to that view
         // alone, and most views below repeat the same pairing.
@@ -88,6 +92,25 @@
     }
 
     /// <summary>
+    /// Reports every unassigned prefab at once, so the asset can be completed in one pass.
+    /// </summary>
+    private void ThrowIfPrefabsMissing()
+    {
+        List<string> missing = _settings.FindMissingPrefabs();
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        string missingList = string.Join(", ", missing);
+
+        throw new System.InvalidOperationException(
+            $"Installer asset '{name}' has {missing.Count} unassigned prefab field(s) in its Settings: {missingList}. " +
+            "Assign them in the inspector.");
+    }
+
+    /// <summary>
     /// Serializable so Unity stores these prefab references in the installer asset.
     /// ProjectDownloadProgress is used by the popup binding rather than by a screen view.
     /// </summary>
@@ -120,5 +143,39 @@
         public ProfileHeaderView ProfileHeader;
 
         public LoginScreenView LoginScreen;
+
+        /// <summary>
+        /// Names each unassigned prefab field together with the type that needs it.
+        /// </summary>
+        public List<string> FindMissingPrefabs()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, AnonymousDownloadScreen, nameof(AnonymousDownloadScreen), nameof(AnonymousDownloadView));
+            AddIfMissing(missing, ProjectDownloadProgress, nameof(ProjectDownloadProgress), nameof(ProjectDownloadPopup));
+            AddIfMissing(missing, AnonymousLessonsScreen, nameof(AnonymousLessonsScreen), nameof(AnonymousLessonView));
+            AddIfMissing(missing, AccountRegisterScreen, nameof(AccountRegisterScreen), nameof(AccountRegistrationView));
+            AddIfMissing(missing, AnonymousLoginScreen, nameof(AnonymousLoginScreen), nameof(AnonymousLoginView));
+            AddIfMissing(missing, AvatarSettingsScreen, nameof(AvatarSettingsScreen), nameof(AvatarSettingsView));
+            AddIfMissing(missing, PasswordResetScreen, nameof(PasswordResetScreen), nameof(PasswordResetView));
+            AddIfMissing(missing, ProxySettingsScreen, nameof(ProxySettingsScreen), nameof(ProxySettingsView));
+            AddIfMissing(missing, ServerSelectScreen, nameof(ServerSelectScreen), nameof(ServerSelectView));
+            AddIfMissing(missing, SettingsScreen, nameof(SettingsScreen), nameof(SettingsView));
+            AddIfMissing(missing, ProjectsScreen, nameof(ProjectsScreen), nameof(ProjectsView));
+            AddIfMissing(missing, InvitesScreen, nameof(InvitesScreen), nameof(InvitesView));
+            AddIfMissing(missing, ProfileHeader, nameof(ProfileHeader), nameof(NavigationBarView));
+            AddIfMissing(missing, LoginScreen, nameof(LoginScreen), nameof(LoginView));
+
+            return missing;
+        }
+
+        // Takes a UnityEngine.Object so that the null check also catches deleted prefabs.
+        private static void AddIfMissing(List<string> missing, UnityEngine.Object prefab, string fieldName, string consumerName)
+        {
+            if (prefab == null)
+            {
+                missing.Add($"{fieldName} (needed by {consumerName})");
+            }
+        }
     }
 }
